Collecting the main graph defaults from the trending defaults form is all or nothing. Anyone who needs only the RPM axis settings, or only the alarm and event flags, still gets all 98 entries and has to pick the wanted ones out again. Let code in the form ask for chosen parts of the main graph settings: the X axis, the US axes, the Vib axes, humidity together with temperature, RPM, MFL, and alarms with events, alone or combined. Calls that name no part must keep getting the full set, with the same keys, values and order as today.

AddMainGraphSettings takes a list and nothing else, and its own summary states the consequence: 98 entries on every call, made up of five for the X axis, seven for each of thirteen value axes and two trailing flags. The body is one straight run of constructing a SysConfig and adding it. There is no point at which a caller can say that only part of the graph is of interest, so the smallest question costs the same as the largest.

That matters because the settings fall into clear families. The X axis, the US axes, the Vib axes, the humidity and temperature axes, RPM, MFL and the alarm and event flags are all independent of one another in this code. Each family reads its own controls and shares nothing with its neighbours except the local variable objSysConfig, which is assigned afresh before each Add. A narrower collection is therefore possible without altering what any single entry contains.

Two inputs show the difference. Suppose the list is empty, ucShowAlarm is ticked and ucShowEvents is not, and only those two flags are wanted. The present method returns a list of 98, with ShowAlarms as "1" and ShowEvents as "0" in the last two positions. With the new option set to the alarms and events part, the list holds exactly those two entries, in that order and with those same values. If the list already holds three entries, today's call leaves 101, while the narrow call leaves five.

I want the choice to be a set of combinable flags rather than a single value. Someone interested in both the RPM and MFL axes should be able to ask once for both, and the result should follow the established order however the flags are written. A private [Flags] enum, MainGraphSettingParts, does this, with All defined as the union of the seven parts. It can be private because the method that takes it is private as well, so nothing outside the form gains a new name to depend on.

The parameter is optional and defaults to All. The form's load and save code calls this method in two places, each passing only a list, and both calls have to compile and behave as they do now. With the default, every one of the seven tests succeeds and the parts run in the same sequence as the present body: X axis, US, Vib, humidity and temperature, RPM, MFL, then alarms and events. The full collection therefore comes out key for key as before, and nothing already saved is affected.

The other obvious route is to keep the single body and wrap each stretch in a condition. That would push nearly the whole method one level deeper for no gain in clarity, and it would leave one very long method with seven conditions scattered through it. Instead I end the method at the family boundaries and give each family its own private method with the same indentation. AddMainGraphSettings then becomes a short list of conditions that shows the order at a glance.

Another alternative is to collect everything and filter the list afterwards by key. That would need a separate table of which key belongs to which family, to be kept in step with the entries by hand, and it would have to leave alone whatever the caller had already placed in the list. Skipping the unwanted families before their controls are read is simpler, and it leaves the caller's earlier entries untouched by construction.

The split has one mechanical consequence. objSysConfig is declared once at present, at the X axis, and every later family reuses it. Each new method needs its own declaration. At the US boundary there is already a line that resets the variable to null for the next use, so it turns naturally into the declaration there. At the other boundaries the first assignment of the family becomes the declaration. Since every entry is a newly constructed object, using separate locals changes nothing in the list.

Humidity and temperature deserve a word, as they are the one pair of families I keep together. The humidity stretch opens with the relative value axis and runs on until the RPM heading, so the dry temperature and temperature axes sit within it, and a caller interested in one of them plausibly wants the others too. RPM and MFL stay separate because nothing connects them beyond their position. If a finer division is wanted later, a further flag can be introduced in the same way.

Some edge cases follow from the flags. A value with no part set adds nothing, which is a fair reading of asking for nothing, and in that case a null list passes without an exception because no Add is reached. For any real part a null list still fails at the first Add, as it does now. Calling twice with overlapping parts still produces duplicate keys, because the method goes on appending without looking at what is there, and the summary should keep saying so.

Two comments need care. The summary must describe 98 entries as the result of the default rather than of every call. The remark beside ShowEvents calls it the 98th item of a list that was empty on entry, which holds only when all parts are collected, so it has to carry that condition. I would also check how the saving code treats a list that covers only some keys before handing it one: if it clears the stored main graph settings first, a partial list would probably drop the rest. Today's two callers pass no part, so they are not exposed to that.

A test should pin down the default first: 98 entries in the present order, compared key by key and value by value. It should then collect each part alone and check that the seven results, joined in order, equal the full list. One combined request, say MFL with the X axis, should give twelve entries with the X axis ones first, whichever way round the flags are written. A last case with entries already in the list should confirm that they stay in front, unchanged.

@@ -20,14 +20,50 @@
     {
         #region AddMainGraph Settings   ##
         /// <summary>
-        /// Appends 98 entries to TrendingSettings: five for the X axis, seven for each of the
-        /// thirteen value axes and two trailing flags for alarms and events. It neither clears the
-        /// list nor checks for keys already in it, so calling it twice on the same list yields
-        /// every key twice. A null list throws NullReferenceException at the first Add. Nothing is
-        /// validated here, so whatever the controls hold at the moment of the call is written out
-        /// as text.
+        /// The parts of the main graph settings that AddMainGraphSettings can collect. Parts can
+        /// be combined, and All covers every one of them.
         /// </summary>
-        private void AddMainGraphSettings(List<SysConfig> TrendingSettings)
+        [Flags]
+        private enum MainGraphSettingParts
+        {
+            XAxis = 1,
+            USAxes = 2,
+            VibAxes = 4,
+            HumidityAndTempAxes = 8,
+            RPMAxis = 16,
+            MFLAxis = 32,
+            AlarmsAndEvents = 64,
+            All = XAxis | USAxes | VibAxes | HumidityAndTempAxes | RPMAxis | MFLAxis | AlarmsAndEvents
+        }
+
+        /// <summary>
+        /// Appends the entries of the requested parts to TrendingSettings, always in the order
+        /// used below. By default that is all 98 entries: five for the X axis, seven for each of
+        /// the thirteen value axes and two trailing flags for alarms and events. It neither clears
+        /// the list nor checks for keys already in it, so collecting a part twice into the same
+        /// list yields its keys twice. A null list throws NullReferenceException at the first Add.
+        /// Nothing is validated here, so whatever the controls hold at the moment of the call is
+        /// written out as text.
+        /// </summary>
+        private void AddMainGraphSettings(List<SysConfig> TrendingSettings, MainGraphSettingParts Parts = MainGraphSettingParts.All)
+        {
+            if (Parts.HasFlag(MainGraphSettingParts.XAxis))
+                AddMainGraphXAxisSettings(TrendingSettings);
+            if (Parts.HasFlag(MainGraphSettingParts.USAxes))
+                AddMainGraphUSSettings(TrendingSettings);
+            if (Parts.HasFlag(MainGraphSettingParts.VibAxes))
+                AddMainGraphVibSettings(TrendingSettings);
+            if (Parts.HasFlag(MainGraphSettingParts.HumidityAndTempAxes))
+                AddMainGraphHumidityAndTempSettings(TrendingSettings);
+            if (Parts.HasFlag(MainGraphSettingParts.RPMAxis))
+                AddMainGraphRPMSettings(TrendingSettings);
+            if (Parts.HasFlag(MainGraphSettingParts.MFLAxis))
+                AddMainGraphMFLSettings(TrendingSettings);
+            if (Parts.HasFlag(MainGraphSettingParts.AlarmsAndEvents))
+                AddMainGraphAlarmAndEventSettings(TrendingSettings);
+        }
+
+        private void AddMainGraphXAxisSettings(List<SysConfig> TrendingSettings)
         {            
             // X - Axis
             SysConfig objSysConfig = new SysConfig(SysConfigTypes.StaticTrending_MainGraph, StaticTrendingGraphSettings.XAxisLineColor, ucpXLineColor.Color.Name);
@@ -61,9 +97,12 @@
             // seven.
             objSysConfig = new SysConfig(SysConfigTypes.StaticTrending_MainGraph, StaticTrendingGraphSettings.XAxisShowMinorGridLines, Convert.ToInt32(ucXMinorGrid.Checked).ToString());
             TrendingSettings.Add(objSysConfig);
-
+        }
+
+        private void AddMainGraphUSSettings(List<SysConfig> TrendingSettings)
+        {
             // US(Rms) - Axis
-            objSysConfig = null; // Reset the variable for next use
+            SysConfig objSysConfig = null;
             // The US RMS group sets the layout that each of the twelve value axes after it
             // repeats: show flag, color, thickness, style, major grid, minor grid, then maximum Y
             // value. That makes seven entries per axis, always in that order.
@@ -183,9 +222,12 @@
             else
                 objSysConfig = new SysConfig(SysConfigTypes.StaticTrending_MainGraph, StaticTrendingGraphSettings.USCrestFacMaxYValue, "");
             TrendingSettings.Add(objSysConfig);
-
+        }
+
+        private void AddMainGraphVibSettings(List<SysConfig> TrendingSettings)
+        {
             // Vib Acc Rmp - Axis
-            objSysConfig = new SysConfig(SysConfigTypes.StaticTrending_MainGraph, StaticTrendingGraphSettings.ShowVibAccRMSAxis, Convert.ToInt32(ucShowVibAccRMS.Checked).ToString());
+            SysConfig objSysConfig = new SysConfig(SysConfigTypes.StaticTrending_MainGraph, StaticTrendingGraphSettings.ShowVibAccRMSAxis, Convert.ToInt32(ucShowVibAccRMS.Checked).ToString());
             // The acceleration RMS controls are not named consistently: the color control is
             // ucpVibAccRMSColor, but thickness and style use nVibRMSAccThikness and
             // ucVibRMSAccLineStyle. A name search for one spelling misses the others.
@@ -293,9 +335,12 @@
             else
                 objSysConfig = new SysConfig(SysConfigTypes.StaticTrending_MainGraph, StaticTrendingGraphSettings.VibCrestFacMaxYValue, "");
             TrendingSettings.Add(objSysConfig);
-
+        }
+
+        private void AddMainGraphHumidityAndTempSettings(List<SysConfig> TrendingSettings)
+        {
             // 'Humidity Rel. Value'
-            objSysConfig = new SysConfig(SysConfigTypes.StaticTrending_MainGraph, StaticTrendingGraphSettings.ShowHumidityRelValueAxis, Convert.ToInt32(ucShowHumRelHum.Checked).ToString());
+            SysConfig objSysConfig = new SysConfig(SysConfigTypes.StaticTrending_MainGraph, StaticTrendingGraphSettings.ShowHumidityRelValueAxis, Convert.ToInt32(ucShowHumRelHum.Checked).ToString());
             // The relative humidity keys use the HumidityRelValue prefix, while the controls they
             // read use HumRelHum.
             TrendingSettings.Add(objSysConfig);
@@ -374,9 +419,12 @@
             else
                 objSysConfig = new SysConfig(SysConfigTypes.StaticTrending_MainGraph, StaticTrendingGraphSettings.TempValueMaxYValue, "");
             TrendingSettings.Add(objSysConfig);
-
+        }
+
+        private void AddMainGraphRPMSettings(List<SysConfig> TrendingSettings)
+        {
             // RPM Value Axis
-            objSysConfig = new SysConfig(SysConfigTypes.StaticTrending_MainGraph, StaticTrendingGraphSettings.ShowRPMValueAxis, Convert.ToInt32(ucShowRPMValue.Checked).ToString());
+            SysConfig objSysConfig = new SysConfig(SysConfigTypes.StaticTrending_MainGraph, StaticTrendingGraphSettings.ShowRPMValueAxis, Convert.ToInt32(ucShowRPMValue.Checked).ToString());
             // The RPM axis follows the same seven-entry layout, with its maximum taken from
             // unMainRPMValueY only when ucMainRPMValueY is ticked.
             TrendingSettings.Add(objSysConfig);
@@ -401,8 +449,11 @@
             else
                 objSysConfig = new SysConfig(SysConfigTypes.StaticTrending_MainGraph, StaticTrendingGraphSettings.RPMValueMaxYValue, "");
             TrendingSettings.Add(objSysConfig);
-
-            objSysConfig = new SysConfig(SysConfigTypes.StaticTrending_MainGraph, StaticTrendingGraphSettings.ShowMFLValueAxis, Convert.ToInt32(ucShowMFLValue.Checked).ToString());
+        }
+
+        private void AddMainGraphMFLSettings(List<SysConfig> TrendingSettings)
+        {
+            SysConfig objSysConfig = new SysConfig(SysConfigTypes.StaticTrending_MainGraph, StaticTrendingGraphSettings.ShowMFLValueAxis, Convert.ToInt32(ucShowMFLValue.Checked).ToString());
             // This is the MFL value axis, and it is the last of the thirteen seven-entry groups.
             // Its maximum Y entry follows the same rule: the number when ucMainMFLValueY is
             // ticked, an empty string otherwise.
@@ -428,16 +479,20 @@
             else
                 objSysConfig = new SysConfig(SysConfigTypes.StaticTrending_MainGraph, StaticTrendingGraphSettings.MFLValueMaxYValue, "");
             TrendingSettings.Add(objSysConfig);
-
+        }
+
+        private void AddMainGraphAlarmAndEventSettings(List<SysConfig> TrendingSettings)
+        {
             // Alarm and Event Show Flag
-            objSysConfig = new SysConfig(SysConfigTypes.StaticTrending_MainGraph, StaticTrendingGraphSettings.ShowAlarms, Convert.ToInt32(ucShowAlarm.Checked).ToString());
+            SysConfig objSysConfig = new SysConfig(SysConfigTypes.StaticTrending_MainGraph, StaticTrendingGraphSettings.ShowAlarms, Convert.ToInt32(ucShowAlarm.Checked).ToString());
             // The final two entries are plain on/off flags, "1" or "0", with no color, style or
             // range stored alongside them.
             TrendingSettings.Add(objSysConfig);
 
             objSysConfig = new SysConfig(SysConfigTypes.StaticTrending_MainGraph, StaticTrendingGraphSettings.ShowEvents, Convert.ToInt32(ucShowEvents.Checked).ToString());
             // ShowEvents is stored separately from ShowAlarms, so either can be enabled without
-            // the other. If the list was empty on entry, this is its 98th and last item.
+            // the other. If all parts are collected into a list that was empty on entry, this is
+            // its 98th and last item.
             TrendingSettings.Add(objSysConfig);
         }
         #endregion
